The hoarder's charge animation does not follow the charge it actually stores. Whenever one phase interrupts another, for example a beam lost halfway through charging, the "charge" clip restarts from its start or end, so the model shows full or empty while the real level is somewhere in between. The stored charge also runs past the full level and below zero. The full-charge particles and sound depend on the clip ending, so they can fire while the hoarder is already shining and cannot be shot. The visuals and the full-charge signal should match the real charge.

Update drives the hoarder through three states. Each phase that moves the charge level also starts the "charge" clip at a speed of _chargeAnimLength divided by that phase's duration. Three booleans remember which clip is running: _isChargingPlaying, _isDischargingPlaying and _isProcessingPlaying. There are three nearly identical blocks that flip these flags, take the model out of the batcher and call animModel.playClip. Each of those blocks starts the clip at its beginning for FORWARD or at its end for REVERSE. Nothing ties the clip's position to _currentChargeLevel.

That is only correct when a phase starts from an empty or a full hoarder. Take a hoarder charged for 0.5 s, which gives 1.5 of the 3.0 maximum, and then cut the beam. The IDLE branch drains 1 per second and plays the clip in REVERSE at length / 3.0. The model therefore starts fully lit, while the charge reaches zero after 1.5 s. The clip keeps reversing for another 1.5 s and shows charge that no longer exists. The opposite happens when the beam comes back halfway through a drain: the FORWARD clip starts from empty although the hoarder is half full.

The second weakness is the level itself. Charging adds a frame's step without checking the top, and the comment in the CHARGING branch admits that it can overshoot. The IDLE drain subtracts 1 * Time.deltaTime after testing that the level is above zero, so it can land slightly below zero. Quake relies on the overshoot. It refuses only when the charge is greater than MAX_CHARGE_LEVEL, which in practice means "full", because a full hoarder almost never holds exactly 3.0.

The third weakness is the full-charge signal. It lives in OnStopAnimation: when any clip stops with the charge at least MAX_CHARGE_LEVEL, the particles and the "FullCharge" sound start, and this ignores the state. Suppose a hoarder is shining, has drained to 2.0 without input, and then gets its input back. The SHINING branch plays the charging clip from the start over 1 s. The charge reaches the top after about 0.33 s, and when the clip stops 1 s later OnStopAnimation shows the particles and plays the sound. Shoot ignores touches while SHINING, so the signal invites a touch that does nothing.

The fix I want keeps the clip and the charge in step. When a phase starts, the clip is still played with the same speed and direction. It is then seeked to _chargeAnimLength times the charge fraction. The speeds already match the charge rates. Charging moves the clip at length / 1.0 per second while the charge rises by 3.0 / 1.0, idle drain moves it at length / 3.0 while the charge falls by 3.0 / 3.0, and processing moves it at length / 10.0 while the charge falls by 3.0 / 10.0. So the clip position stays equal to the fraction for the whole phase once it starts in the right place. For the seek I set time on the same AnimationState that PostConstructObject already reads for its length, right after playClip. That assumes playClip probably starts the clip through the Unity Animation component and does not step the time on its own afterwards, which still has to be checked in AnimationProxy.

With the seek in place, the example above changes. The half-charged hoarder that loses its beam starts the reverse clip at half its length, and the clip reaches its start at 1.5 s, the moment the charge reaches zero. The shining hoarder at 2.0 that regains input starts the forward clip at two thirds of its length and finishes with the charge.

I also replace the three flags with one phase value: NONE, CHARGING, DISCHARGING or PROCESSING. The flags only ever mean "which phase is playing", and together they allow combinations that carry no meaning. One value lets a single helper decide whether the phase changed, remove the model from the batcher, play the clip and seek it. The helper returns whether it just started a phase, so the processing path can stop the particles on entry as before. When shining ends, the phase goes back to NONE. The old code cleared _isProcessingPlaying at that point so that the next phase restarts its clip, and NONE does the same.

Every change to the charge goes through one clamping helper built on Mathf.Clamp, so the level always stays within 0 and MAX_CHARGE_LEVEL. The IDLE drain is written as MAX_CHARGE_LEVEL / DISCHARGING_TIME, which is 1.0, so the rate does not change, but DISCHARGING_TIME now really drives it as the class comment already claims. In the processing path the level now stops at exactly zero, and the next frame removes the reflection and returns to IDLE, as the else branch already did.

The full-charge signal moves into the clamping helper. It fires when the level crosses from below the top to the top, and only while not SHINING. I considered keeping it in OnStopAnimation with an added state check. Once the clip is seeked, though, the clip end and the charge reaching 3.0 fall on practically the same frame. The order of the animation sampling and Update could then let the clip stop while the charge is still at 2.999, and the signal would be lost. Tying the signal to the charge itself avoids that race. OnStopAnimation keeps only its batcher handling.

Quake changes its comparison from greater-than to greater-or-equal. With the clamp, a full hoarder holds exactly MAX_CHARGE_LEVEL, and the old test would suddenly let it quake. The new test keeps the behaviour players get today. Shoot already tests with greater-or-equal, so it keeps working. Its reason changes though, and the overshoot comment in the CHARGING branch goes away with that branch's rewrite.

For readability I also split the nested guard and the if/else chain in Update into an early return plus one method per state. The old comment explains that the unbraced DEFAULT guard covers the whole chain, so returning early when _objectState is DEFAULT is equivalent. Each state method keeps the old transitions. CHARGING falls back to IDLE when full or without beams. IDLE switches to CHARGING when beams arrive and otherwise drains a partial charge. SHINING re-aims and tops up while input arrives, and otherwise drains and then removes the output beam.

In each phase method I start the phase before changing the charge. That way the seek uses the level the frame began with, and the clip then advances by the same deltaTime. The reverse order would put the clip one frame ahead, which is harmless but needlessly off.

Some edge cases. A full hoarder with a beam still attached still bounces between CHARGING and IDLE without starting a clip, because the phase methods only act below the top. A hoarder that reaches full while SHINING with input stays silent and still lights up nothing when the input stops, since processing stops the particles on entry. StartBeam and ProcessBeam compare against MAX_CHARGE_LEVEL with less-than, which keeps its meaning under the clamp. The class summary and the comment about the clip speed in PostConstructObject get a sentence each about the clamp and the seek.

A test should pin down four things. Charging for longer than CHARGING_TIME leaves the level at exactly 3.0. Draining never leaves it negative. Quake is refused at full charge. Refilling while SHINING neither plays the particles nor the "FullCharge" sound. With a hoarder that has a "charge" clip, a test can also check that the clip time right after an interrupted phase equals the length times the charge fraction.

@@ -14,9 +14,21 @@
     }
 
     /// <summary>
+    /// Which way the "charge" clip is currently running. NONE means no charge phase has been
+    /// started since the last shine ended.
+    /// </summary>
+    enum ChargePhase
+    {
+        NONE,
+        CHARGING,
+        DISCHARGING,
+        PROCESSING
+    }
+
+    /// <summary>
     /// Rates with MAX 3: charging adds 3/1 = 3 per second, so an empty hoarder fills in 1 s.
     /// Shining drains 3/10 = 0.3 per second, lasting 10 s. Idle drain is 1 per second, about 3 s
-    /// from near full.
+    /// from near full. The stored charge always stays between 0 and MAX, so full means exactly MAX.
     /// </summary>
     const float CHARGING_TIME = 1.0f;
     const float DISCHARGING_TIME = 3.0f;	
@@ -43,9 +55,7 @@
 
     private BeamObject _outputBeam;
  
-    private bool _isChargingPlaying;
-    private bool _isDischargingPlaying;
-    private bool _isProcessingPlaying;
+    private ChargePhase _chargePhase = ChargePhase.NONE;
     private bool _isFinished;
     //
     // BUILT-IN
@@ -73,7 +83,8 @@
 
         // The "charge" clip is played at speed length / duration so it spans the matching phase.
         // For example, a 2 s clip plays at 2 while charging, 0.667 while discharging and 0.2 while
-        // processing.
+        // processing. Each phase starts the clip at the point that matches the stored charge, so
+        // the model shows the real level even when one phase interrupts another halfway.
         _chargeAnimLength = animModel.animation["charge"].length;
     }
 
@@ -95,90 +106,78 @@
     {
         if (_isFinished) return;
 
-        // This guard covers the whole if/else chain below, so nothing happens before the first
-        // activation.
-        if (_objectState != LevelObjectState.DEFAULT)
-        if (_currentState == HoarderState.CHARGING)
-        {
-			// Charge can overshoot MAX by one frame's step. Shoot tests with >= for that reason.
-			if (_currentChargeLevel < MAX_CHARGE_LEVEL && _recievedBeams.Count > 0)
+        // Nothing happens before the first activation.
+        if (_objectState == LevelObjectState.DEFAULT) return;
+
+        switch (_currentState)
+        {
+            case HoarderState.CHARGING:
+                UpdateCharging();
+                break;
+            case HoarderState.IDLE:
+                UpdateIdle();
+                break;
+            case HoarderState.SHINING:
+                UpdateShining();
+                break;
+        }
+    }
+
+    void UpdateCharging()
+    {
+        if (_currentChargeLevel < MAX_CHARGE_LEVEL && _recievedBeams.Count > 0)
+        {
+            PlayChargePhase(ChargePhase.CHARGING);
+            ChangeCharge(MAX_CHARGE_LEVEL / CHARGING_TIME * Time.deltaTime);
+        }
+        else
+        {
+            // Reached on full charge as well as on losing beams. In IDLE a full charge is not
+            // drained (see the upper bound in UpdateIdle), so it is held until shot.
+            _currentState = HoarderState.IDLE;
+        }
+    }
+
+    void UpdateIdle()
+    {
+        if (_recievedBeams.Count > 0)
+        {
+            _currentState = HoarderState.CHARGING;
+            return;
+        }
+
+        if (_currentChargeLevel < MAX_CHARGE_LEVEL && _currentChargeLevel > 0.0f)
+        {
+            PlayChargePhase(ChargePhase.DISCHARGING);
+            ChangeCharge(-MAX_CHARGE_LEVEL / DISCHARGING_TIME * Time.deltaTime);
+        }
+    }
+
+    void UpdateShining()
+    {
+        // While input keeps arriving, shining also recharges and keeps the output beam aimed.
+        if (_recievedBeams.Count > 0)
+        {
+            UpdateReflection();
+            if (_currentChargeLevel < MAX_CHARGE_LEVEL)
             {
-                _currentChargeLevel += MAX_CHARGE_LEVEL / CHARGING_TIME * Time.deltaTime;
-                if (!_isChargingPlaying)
-                {
-                    _isChargingPlaying = true;
-                    _isDischargingPlaying = false;
-                    if (useBatching) _renderProxy.RemoveFromBatcher();
-                    animModel.playClip("charge", _chargeAnimLength / CHARGING_TIME, AnimPlayMode.FORWARD );
-                }   
-            } else
-            {
-                // Reached on full charge as well as on losing beams. In IDLE a full charge is not
-                // drained (see the upper bound below), so it is held until shot.
-                _currentState = HoarderState.IDLE;
+                PlayChargePhase(ChargePhase.CHARGING);
+                ChangeCharge(MAX_CHARGE_LEVEL / CHARGING_TIME * Time.deltaTime);
             }
         }
-        else if (_currentState == HoarderState.IDLE)
-        {
-            if (_recievedBeams.Count == 0 )
-            {
-			    if (_currentChargeLevel < MAX_CHARGE_LEVEL && _currentChargeLevel > 0.0f)
-                {
-                    _currentChargeLevel -= 1 * Time.deltaTime;
-                    if (!_isDischargingPlaying)
-                    {
-                        _isChargingPlaying = false;
-                        _isDischargingPlaying = true;
-                        if (useBatching) _renderProxy.RemoveFromBatcher();
-                        animModel.playClip("charge", _chargeAnimLength / DISCHARGING_TIME, AnimPlayMode.REVERSE );
-                    }
-                }
-            } else
-            {
-                _currentState = HoarderState.CHARGING;
-            }
-        }
-        else if (_currentState == HoarderState.SHINING)
-        {
-            // While input keeps arriving, shining also recharges and keeps the output beam aimed.
-            if (_recievedBeams.Count > 0)
-            {
-                UpdateReflection();
-			    if (_currentChargeLevel < MAX_CHARGE_LEVEL)
-                {
-                    _currentChargeLevel += MAX_CHARGE_LEVEL / CHARGING_TIME * Time.deltaTime;
-                    if (!_isChargingPlaying)
-                    {
-                        _isChargingPlaying = true;
-                        _isProcessingPlaying = false;
-                        if (useBatching) _renderProxy.RemoveFromBatcher();
-                        animModel.playClip("charge", _chargeAnimLength / CHARGING_TIME, AnimPlayMode.FORWARD );
-                    }   
-                } 
-            }
-            else
-            {
-                // With no input the output beam lives on the stored charge. It is removed once the
-                // charge reaches zero.
-                if (_currentChargeLevel > 0)
-                {
-                    _currentChargeLevel -= MAX_CHARGE_LEVEL / PROCESSING_TIME * Time.deltaTime;
-                    UpdateReflection();  
-                    if (!_isProcessingPlaying)
-                    {
-                        _isChargingPlaying = false;
-                        _isProcessingPlaying = true;
-                        particleSystem.Stop();
-                        if (useBatching) _renderProxy.RemoveFromBatcher();
-                        animModel.playClip("charge", _chargeAnimLength / PROCESSING_TIME, AnimPlayMode.REVERSE );
-                    }
-                } else
-                {
-                    RemoveReflection(); 
-                    _currentState = HoarderState.IDLE;
-                    _isProcessingPlaying = false;
-                }
-            }
+        else if (_currentChargeLevel > 0.0f)
+        {
+            // With no input the output beam lives on the stored charge. It is removed once the
+            // charge reaches zero.
+            if (PlayChargePhase(ChargePhase.PROCESSING)) particleSystem.Stop();
+            ChangeCharge(-MAX_CHARGE_LEVEL / PROCESSING_TIME * Time.deltaTime);
+            UpdateReflection();
+        }
+        else
+        {
+            RemoveReflection();
+            _currentState = HoarderState.IDLE;
+            _chargePhase = ChargePhase.NONE;
         }
     }
 
@@ -255,23 +254,61 @@
         if (_outputBeam) _outputBeam.Act();
     }
 
+    /// CHARGE
+    void ChangeCharge(float delta)
+    {
+        bool wasFull = _currentChargeLevel >= MAX_CHARGE_LEVEL;
+        _currentChargeLevel = Mathf.Clamp(_currentChargeLevel + delta, 0.0f, MAX_CHARGE_LEVEL);
+
+        // Reaching a full charge starts the particles, which Shoot and processing stop again.
+        // A shining hoarder that tops itself up cannot be shot, so it gets no signal.
+        if (!wasFull && _currentChargeLevel >= MAX_CHARGE_LEVEL && _currentState != HoarderState.SHINING)
+        {
+            particleSystem.Play();
+            SoundManager.PlaySound(this, "FullCharge");
+        }
+    }
+
+    bool PlayChargePhase(ChargePhase phase)
+    {
+        // The clip is only restarted when the phase changes. Returns true when it was restarted.
+        if (_chargePhase == phase) return false;
+        _chargePhase = phase;
+
+        if (useBatching) _renderProxy.RemoveFromBatcher();
+        switch (phase)
+        {
+            case ChargePhase.CHARGING:
+                animModel.playClip("charge", _chargeAnimLength / CHARGING_TIME, AnimPlayMode.FORWARD );
+                break;
+            case ChargePhase.DISCHARGING:
+                animModel.playClip("charge", _chargeAnimLength / DISCHARGING_TIME, AnimPlayMode.REVERSE );
+                break;
+            case ChargePhase.PROCESSING:
+                animModel.playClip("charge", _chargeAnimLength / PROCESSING_TIME, AnimPlayMode.REVERSE );
+                break;
+        }
+
+        // The clip runs at the same rate as the charge, so starting it at the charge fraction keeps
+        // the model in step with the stored level for the whole phase.
+        animModel.animation["charge"].time = _chargeAnimLength * (_currentChargeLevel / MAX_CHARGE_LEVEL);
+        return true;
+    }
+
     /// ANIM
     public void OnStopAnimation()
     {
         if (useBatching && (_controlProxy == null || !_controlProxy.isControlActive))
             _renderProxy.PushToBatcher();
 
-        // A full charge starts the particles, which Shoot and processing stop again.
-        if (_currentChargeLevel >= MAX_CHARGE_LEVEL) 
-        {
-            particleSystem.Play();
-            SoundManager.PlaySound(this, "FullCharge");          
-        }
+        // The full-charge signal is raised by the charge itself (see ChangeCharge), not by the
+        // clip ending.
     }
 
     public void Quake()
     {
-        if (_currentState == HoarderState.SHINING || _currentChargeLevel > MAX_CHARGE_LEVEL) return;
+        // A full hoarder does not quake. The stored charge never exceeds MAX_CHARGE_LEVEL.
+        if (_currentState == HoarderState.SHINING || _currentChargeLevel >= MAX_CHARGE_LEVEL) return;
         if (useBatching) _renderProxy.RemoveFromBatcher();
         animStatic.playClip("StaticQuake", AnimPlayMode.FORWARD );
     }
